A work item can be checked against the end of its shift, but nothing tells a caller whether a proposed time span collides with another work item in the same shift. Callers need to be able to ask this, so that double-booked time can be caught. The existing check must keep its answers.

ValidateValue judges a span only by where it ends relative to the parent shift's Length. Take a shift of 8h with one item at 1h lasting 2h, and a second item that wants s=2h and l=2h. The sum is 4h, so ValidateValue accepts it, although the hour from 2h to 3h is already taken. That answer is right for the question it asks, but there is no counterpart for the other question.

I could tighten ValidateValue itself, but its callers would then start getting false for spans they can use today, and some rotas probably contain overlapping items on purpose. A separate query leaves that decision to the caller. The search belongs on the shift, because the shift owns WorkItems, and returning the colliding item rather than a bare bool lets a window say what is in the way. The work item gets a thin OverlapsOther with the same s and l arguments as ValidateValue, which goes through Parent and passes itself as the item to skip. Without that skip, an item being moved slightly would always collide with its own current position.

The comparison is strict on both sides, so back-to-back items are fine. In the example, s=2h with l=2h finds the first item, since 1h < 4h and 2h < 3h. With s=3h and l=2h, 3h < 3h fails and the result is null, so OverlapsOther gives false. A zero-length span strictly inside an item still counts as a collision, while one on its edge does not. Passing null as the item to skip checks a span for an item that has not been created yet.

Tests should pin down the overlapping case, both touching edges, an item checked against its own span, and an empty shift. OverlapsOther needs Parent to be set, so it only makes sense for an item that already belongs to a shift; for a new one, the shift's own method is the one to call.

@@ -64,6 +64,22 @@
         public InternalShiftItem Pre { get; internal set; }
 
         /// <summary>
+        /// Returns the first work item sharing time with the given span, or null if there is none.
+        /// Spans that only touch do not overlap; ignore (may be null) is skipped.
+        /// </summary>
+        public InternalWorkItem FindOverlap(TimeSpan s, TimeSpan l, InternalWorkItem ignore)
+        {
+            foreach (InternalWorkItem item in WorkItems)
+            {
+                if (item != ignore && item.Start < s + l && s < item.Start + item.Length)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each WorkItems[0].Remove() call goes back through the item's Parent to this collection
         /// and shrinks it by one, so the loop ends once the list is empty.
         /// </summary>
@@ -94,6 +110,14 @@
         }
 
         /// <summary>
+        /// Tells whether the span would collide with another work item of the parent shift.
+        /// </summary>
+        public bool OverlapsOther(TimeSpan s, TimeSpan l)
+        {
+            return Parent.FindOverlap(s, l, this) != null;
+        }
+
+        /// <summary>
         /// Accepts a span that ends at or before the parent shift's Length: with Length 8h, s=6h
         /// and l=2h gives 8h (true), but l=3h gives 9h (false).
         /// </summary>
